The attributes collection stores values per scenario, but it can only be used one key at a time. Creating a new scenario from an existing one means copying each attribute type by hand, and entries added after the collection is keyed never get their hierarchical keys. Callers also cannot ask which scenarios or attribute types are stored, or whether a read would silently fall back to the Default scenario. They also cannot write a single scenario to the model output. Scenario-level listing, branching and output are wanted, without changing how the indexer, Copy or the existing output behave.

Today the collection is a dictionary from a Key to an ObjectModelData, and the Key is a scenario ID paired with an attribute type. Every public operation works at the level of one key or one whole collection. HasAttibute checks one key, the indexer reads or writes one key, Copy takes another collection and copies every key that is missing here, and OutputToModel writes every entry. None of these treats the scenario ID as a dimension in its own right. That is odd for a class whose main job is to keep values per scenario.

The clearest gap is branching. When a new scenario is derived from an existing one, its attributes should start as copies of the source scenario's values. The only tool for this is Copy, and Copy matches keys exactly. It copies (S1, T) to (S1, T), never to (S2, T). A caller that wants a new scenario has to know every attribute type stored under the source, build a new Key for each, and call Duplicate and the setter itself. Callers elsewhere in the program already build keys such as Key(sID, TAssetAttributeType.TaxFederal) one at a time, so that pattern is what they are left with.

A second, quieter problem is keying. SetKey walks m_Dictionary once and gives each entry the string m_Key + "#" + Key.GetKey(). Anything the setter adds afterwards gets no key at all. For a new key, the setter only calls Add and AddDependant. For a bulk branch that runs after the asset has been keyed, every new entry would be missing from the hierarchical key space unless the caller knew to call SetKey again on the whole collection.

Third, a caller cannot tell which scenarios are present, which attribute types a scenario carries, or whether a read of a key will be served by the Default entry. The getter's own comment says the Default entry is returned but not stored under k. So after a read, HasAttibute(k) still answers false, and there is no way to learn that the value came from Default rather than from the lookup.

I want scenario-level operations that sit on top of the existing machinery and leave that machinery alone. HasScenario and GetScenarioIDs walk m_Dictionary.Keys and compare m_ScenarioID with Equals. GetScenarioIDs collects distinct IDs in the dictionary's enumeration order, which is unspecified, so callers should not rely on it. GetAttributeTypes(scenarioID) collects the attribute types stored under one scenario. Since dictionary keys are unique, it cannot list a type twice. I use Equals rather than == because I do not want to assume what TScenarioID is. The dictionary already compares keys with the struct's default equality, and that compares both fields, so Equals on the scenario ID agrees with it.

ResolvesToDefault(k) mirrors the order of the getter without triggering its side effects. If k is stored, the answer is false. If the attribute type is derived data, the getter would store the lookup result under k, so the answer is false. Otherwise it answers whether the Default key for the same type exists. It calls OMDInitializer.AttributeTypeLookup in the same way the getter does, but it never writes to the dictionary. To build the Default key I add WithScenario to the Key struct. It returns a copy with a different scenario ID and the same attribute type. It is a method, not a field, so the serialisable layout of Key and its GetKey text stay as they are.

CopyScenario(sourceID, targetID, overwrite) is the core of the change. It first gathers the source keys into a list, because the setter adds to the dictionary it would otherwise be enumerating. Destroy copies its values out first for the same kind of reason. For each source key it forms the target key with WithScenario. It skips the key if the key exists and overwrite is false. Otherwise it assigns a Duplicate through the indexer's setter. Going through the setter keeps the existing rule: a new key is added and registered with AddDependant, and an existing key keeps its stored object and takes value and dependents by CopyValueAndDependents. It returns the number of keys written. A source equal to the target returns 0 at once, since copying a scenario onto itself would be a no-op at best.

I considered extending Copy instead, for example with a scenario-remapping parameter. Copy has a fixed and documented rule: entries already present here win, and it takes another collection. Branching works inside one collection and needs an explicit choice about overwriting, so a separate method is clearer. It also leaves every existing Copy call with exactly today's result.

For keys, I pull the string building out of SetKey into a private ChildKey(Key) that returns m_Key + "#" + k.GetKey(). SetKey then uses it and produces exactly the same strings. CopyScenario calls SetKey on an entry only when the entry was newly added and m_Key is not null. m_Key is probably null until SetKey first runs, so a collection that has not been keyed yet stays unkeyed, and the later SetKey will key everything. I deliberately leave the indexer's setter alone. Making every add self-keying would change what the getter does on a miss, and what Copy and the initializers do. That is a wider behavioural change than this task asks for. An overwritten entry already has its key and keeps it.

For output, I pull the indent loop and the enqueue line into private static helpers. OutputToModel(tabs) then builds the same indent, one tab per level and nothing for zero or negative values, and enqueues the same text for every entry. A new OutputToModel(tabs, scenarioID) writes only entries stored under that scenario. It does not repeat Default entries that a read would fall back to. I want that to be plain from its comment, because a reader could otherwise expect an effective view. Asset calls OutputToModel(tabs + 1), and that call resolves to the one-argument method exactly as before.

An example makes it concrete. Take a collection holding (Default, TaxFederal) with 0.3 and (S1, AssetType) with some enum value, keyed by SetKey("A1"), so m_Key is "A1#ATS". Today, getting an S2 copy of S1 means building (S2, AssetType) by hand. The new entry has no key string until SetKey runs again. With the new code, CopyScenario(S1, S2, false) returns 1, adds a duplicate under (S2, AssetType) and keys it "A1#ATS#S2|AssetType". Calling it a second time returns 0, because the target exists and overwrite is false. With overwrite true it returns 1 and the existing object takes the source's value. ResolvesToDefault on (S2, TaxFederal) returns true, provided TaxFederal is not derived data. On (S2, AssetType) it returns false.

There are edge cases to consider. A source scenario with no entries returns 0 and changes nothing. Branching from Default into a real scenario is allowed. It turns fallbacks into owned copies, which is probably what a caller means by that. ResolvesToDefault on the Default key itself returns true only in the trivial case where the key is missing and Default is absent... no: if the key is missing, the Default key is the same missing key, so it answers false. That is correct, because the getter would then store the lookup result. AssetAttributes needs no change. Its NotifyChange finds the changed object by reference across all keys, so branched entries are reported like any others.

A test should pin down several things. CopyScenario returns the count and respects overwrite. Branched values are duplicates, not the same reference. New entries get the child key only after SetKey has run. SetKey and the one-argument OutputToModel produce text identical to today's. The scenario-filtered output writes only that scenario's lines. ResolvesToDefault matches what the getter would return, and calling it leaves HasAttibute unchanged.

@@ -5,7 +5,9 @@
  * Default-scenario entry is returned, and only after that is a looked-up value inserted. The
  * setter either copies into an existing entry or adds the value and registers it as a dependant,
  * and both Copy and the getter go through it. SetKey builds hierarchical string keys that child
- * values extend.
+ * values extend. Scenario-level operations list the scenarios and attribute types stored, report
+ * whether a read would fall back to the Default scenario, branch one scenario's entries into
+ * another as duplicates, and write a single scenario to the model output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         public bool HasAttibute(AttributesCollection<TAttributesEnum>.Key k)
         {
             return m_Dictionary.ContainsKey(k);
+        }
+
+        public bool HasScenario(TScenarioID scenarioID)
+        {
+            foreach (Key k in m_Dictionary.Keys)
+            {
+                if (k.m_ScenarioID.Equals(scenarioID))
+                    return true;
+            }
+            return false;
+        }
+
+        public List<TScenarioID> GetScenarioIDs()
+        {
+            // Each scenario appears once, in the order the dictionary enumerates its keys, which
+            // callers should not rely on.
+            List<TScenarioID> ids = new List<TScenarioID>();
+            foreach (Key k in m_Dictionary.Keys)
+            {
+                if (!ids.Contains(k.m_ScenarioID))
+                    ids.Add(k.m_ScenarioID);
+            }
+            return ids;
         }
 
         public ObjectModelData this[AttributesCollection<TAttributesEnum>.Key k]
@@ -68,6 +93,17 @@
             }
         }
 
+        public bool ResolvesToDefault(AttributesCollection<TAttributesEnum>.Key k)
+        {
+            // Follows the getter's order without storing anything: a stored key or a derived-data
+            // type never falls back, otherwise the Default entry is used when one exists.
+            if (m_Dictionary.ContainsKey(k))
+                return false;
+            if (OMDInitializer.AttributeTypeLookup(k.m_AttributeType).DerivedData)
+                return false;
+            return m_Dictionary.ContainsKey(k.WithScenario(TScenarioID.Default));
+        }
+
         public void Copy(AttributesCollection<TAttributesEnum> toCopy)
         {
             foreach (KeyValuePair<AttributesCollection<TAttributesEnum>.Key, ObjectModelData> KVP in toCopy.Dictionary)
@@ -77,6 +113,38 @@
                 if (!(m_Dictionary.ContainsKey(KVP.Key)))
                     this[KVP.Key] = KVP.Value.Duplicate();
             }
+        }
+
+        public int CopyScenario(TScenarioID sourceID, TScenarioID targetID, bool overwrite)
+        {
+            if (sourceID.Equals(targetID))
+                return 0;
+
+            // Source keys are gathered first because the setter adds to the dictionary being
+            // walked.
+            List<Key> sourceKeys = new List<Key>();
+            foreach (Key k in m_Dictionary.Keys)
+            {
+                if (k.m_ScenarioID.Equals(sourceID))
+                    sourceKeys.Add(k);
+            }
+
+            int copied = 0;
+            for (int i = 0; i < sourceKeys.Count; ++i)
+            {
+                Key target = sourceKeys[i].WithScenario(targetID);
+                bool isNew = !m_Dictionary.ContainsKey(target);
+                if (!isNew && !overwrite)
+                    continue;
+                // Through the setter, so an existing entry keeps its object and takes the copied
+                // value, and a new entry is added and registered as a dependant.
+                this[target] = m_Dictionary[sourceKeys[i]].Duplicate();
+                // Entries added after SetKey get the same child key SetKey would give them.
+                if (isNew && (m_Key != null))
+                    m_Dictionary[target].SetKey(ChildKey(target));
+                ++copied;
+            }
+            return copied;
         }
 
         public override void Destroy()
@@ -101,35 +169,76 @@
             this.m_LongKey = ObjectModelData.LongKeyCounter;
             foreach (KeyValuePair<Key, ObjectModelData> KVP in m_Dictionary)
             {
-                KVP.Value.SetKey(m_Key + "#" + KVP.Key.GetKey());
+                KVP.Value.SetKey(ChildKey(KVP.Key));
             }
         }
 
         public string GetKey()
         {
             return m_Key;
+        }
+
+        private string ChildKey(Key k)
+        {
+            return m_Key + "#" + k.GetKey();
+        }
+
+        public List<TAttributesEnum> GetAttributeTypes(TScenarioID scenarioID)
+        {
+            // Only types stored under scenarioID itself; Default fallbacks are not included.
+            List<TAttributesEnum> types = new List<TAttributesEnum>();
+            foreach (Key k in m_Dictionary.Keys)
+            {
+                if (k.m_ScenarioID.Equals(scenarioID))
+                    types.Add(k.m_AttributeType);
+            }
+            return types;
         }
 
         public void OutputToModel(int tabs)
         {
             // The indent holds one tab per level, and zero or negative tabs give none; one queued
             // line is produced per entry.
+            string s = Indent(tabs);
+            foreach (KeyValuePair<Key, ObjectModelData> kvp in m_Dictionary)
+            {
+                EnqueueEntry(s, kvp);
+            }
+        }
+
+        public void OutputToModel(int tabs, TScenarioID scenarioID)
+        {
+            // Only entries stored under scenarioID are written; Default entries that reads would
+            // fall back to are not repeated here.
+            string s = Indent(tabs);
+            foreach (KeyValuePair<Key, ObjectModelData> kvp in m_Dictionary)
+            {
+                if (kvp.Key.m_ScenarioID.Equals(scenarioID))
+                    EnqueueEntry(s, kvp);
+            }
+        }
+
+        private static string Indent(int tabs)
+        {
             string s = "";
             for (int i = 0; i < tabs; ++i)
             {
                 s += "\t";
             }
-            foreach (KeyValuePair<Key, ObjectModelData> kvp in m_Dictionary)
-            {
-                ModelOutput.OutputQueue.Enqueue(s + kvp.Key.m_ScenarioID + " " + kvp.Key.m_AttributeType + " : " + kvp.Value);
-            }
+            return s;
+        }
+
+        private static void EnqueueEntry(string indent, KeyValuePair<Key, ObjectModelData> kvp)
+        {
+            ModelOutput.OutputQueue.Enqueue(indent + kvp.Key.m_ScenarioID + " " + kvp.Key.m_AttributeType + " : " + kvp.Value);
         }
         #endregion
 
         #region INTERNAL DATA STRUCTURES
         /// <summary>
         /// Dictionary lookups compare both fields, so the same attribute type under two scenarios
-        /// gives two distinct entries.
+        /// gives two distinct entries. WithScenario gives the key for the same type in another
+        /// scenario.
         /// </summary>
         [Serializable]
         public struct Key : ICollectionKey
@@ -144,6 +253,11 @@
                 m_AttributeType = t;
             }
             #endregion
+
+            public Key WithScenario(TScenarioID sID)
+            {
+                return new Key(sID, m_AttributeType);
+            }
 
             #region ICollectionKey members
             public string GetKey()
